When the hero first reaches the power-smash window, the tutorial slows the game to almost nothing, hides the dash and collision, and dims the music. The only way out is a tap on the left side of the screen. A player who does not tap is stuck in that crawl for good. The "ever did a power smash" progress flag is also set the moment the tutorial appears, so an ignored tutorial never comes back. The tutorial should end by itself after a short while without a tap. Only an actual smash made during it should count as having learned the move.

Today `update` shows the tutorial when four things are true: `everDidAPowerSmash` is false, the hero is in the success window, no smash animation is running, and smashes are left. It then sets `GameSpeed.speed` to 0.01, shows the tutorial view, fades the music to 0.5, plays two heartbeats, and sets `everDidAPowerSmash` to true straight away. It also disables the dash component and the actor's collision. None of that is undone in the tutorial block itself.

Speed is restored in exactly one place, `spawnPowerSmash`, which runs only after a tap. Dash and collision come back only in `backToHero`, which `spawnPowerSmash` schedules. So the only exit from the tutorial is the player tapping. If they never tap, the game keeps running at a hundredth of its speed, with the hero unable to dash or collide, for as long as they wait. Because the flag was already written at the start, the next run treats the player as someone who knows the move. The tutorial they ignored is gone for good.

I want two outcomes. First, the tutorial times out. After a fixed number of updates with no tap, it hides itself, restores speed and music, and re-enables dash and collision. Second, the progress flag is written only when a smash is actually started while the tutorial is on screen.

Once the flag stops guarding against a re-trigger inside the same run, something else has to. I add a per-component `tutorialShownThisRun` flag that is set when the tutorial starts and reset in `start`. A timed-out tutorial therefore does not restart on the next frame, but does show again on the next run because `everDidAPowerSmash` is still false.

The state is already awkward before this work. `inPowerSmashAnim` and `isInCloseCall` are two bools that describe one cycle. The tutorial's "is on screen" condition exists only implicitly, as "the persistent flag just flipped". Adding a third bool for the tutorial would leave many combinations that make no sense. So I replace the two bools with one private enum with four values: `Ready`, `Tutorial`, `CloseCallWait` and `Smashing`. `Ready` and `Tutorial` both accept a tap, which matches today's `canDoAPowerSmash`, since the tutorial does not set `inPowerSmashAnim`. `CloseCallWait` covers the six-frame slow-motion delay. `Smashing` runs from `spawnPowerSmash` until `backToHero`, which returns to `Ready` where it used to clear `inPowerSmashAnim`.

`isInCloseCall` was set to true only on the delayed-path tap and read only by `spawnPowerSmash`, and every tap reset it to false first. `spawnPowerSmash` now captures `state == CloseCallWait` into a local `wasCloseCall` before switching to `Smashing`, and that local picks the close-call feedback. The immediate path sets `Smashing` before calling `spawnPowerSmash`, so `wasCloseCall` is false there, as `isInCloseCall` was.

The slow-motion enter and leave steps are repeated in three places. The tutorial and the close-call path each set a speed, fade to 0.5 over 60 and play two heartbeats. `spawnPowerSmash` sets speed 1 and fades to 1 over 10. The new timeout path needs the same restore. I pull these into `enterSlowMotion(float)` and `leaveSlowMotion()` and leave the animation fps out of both. Only the close-call path sets fps to 6, and only `spawnPowerSmash` sets it back to 60. The tutorial never touches fps, so the timeout must not touch it either. Within each caller, the order of speed, fade and sounds changes slightly but stays in the same frame.

`update` itself becomes short. If the state is `Tutorial`, it counts down the timeout. Otherwise, if `shouldStartTutorial` holds, it starts the tutorial. Then it checks input exactly as before. The tutorial check still runs before the input check, so a tap in the same frame the tutorial appears still smashes at once, as it does today. The body of the old tap branch moves unchanged into `startPowerSmash`. That covers the dash `goBack`, the camera ease and offset reset, disabling collision, the `canKickACrasher` expression with its precedence comment, and the six-frame wait callback. The only addition is that `startPowerSmash` writes `everDidAPowerSmash` when it is entered from `Tutorial`.

I count the timeout in updates, not in game time. At 0.01 speed any game-time measure would barely move. `CallbackWaitEffect` already waits in frames while the game is slowed, so the component's `update` probably runs once per rendered frame regardless of `GameSpeed`. That still needs checking. If it holds, the constant of 300 means about five seconds at 60 frames per second. `tutorialFramesLeft` is set to 300 when the tutorial starts and decremented on every later update. On the 300th later update it reaches 0, and `endTutorialWithoutSmash` hides the tutorial view, calls `leaveSlowMotion`, re-enables dash and collision, and returns to `Ready`.

Here is an example with a first-time player who lets the tutorial sit. Today, speed stays 0.01 indefinitely, `everDidAPowerSmash` is already true, and the next run shows no tutorial. With the new lines, after 300 updates speed is 1, music fades back to 1 over 10, dash and collision are enabled, and the flag is still false. The next run shows the tutorial again.

A second example is a player who taps during the tutorial while still inside the window. Both versions call `spawnPowerSmash` immediately, succeed, and hide the tutorial through `showTuto(false)`. In the new version the flag is written at the tap instead of when the tutorial appeared, which ends in the same saved value.

There are a few edge cases. If the timeout and a tap land on the same update, the timeout runs first and resets to `Ready`, and the tap then starts an ordinary smash without writing the flag. That is acceptable, since the tutorial was already gone. A tap during the tutorial after the hero has drifted out of the window may still take the close-call path, or always does with `DEBUG_ALWAYS_CLOSE_CALL`. That moves to `CloseCallWait`, and the countdown stops because it runs only in `Tutorial`. A smash made before the hero ever reaches the window is a miss unless a close-call wait carries the hero into the window, and either way it does not write the flag, so the tutorial still appears later, as it does today. Nothing here changes the stored shape of the meta progress. Only the moment the existing bool becomes true moves.

Public surface stays as it is: `nbPowerShotLeft`, `DEBUG_ALWAYS_CLOSE_CALL`, `isHeroCloseEnoughToSucceed`, `isCloseCall`, `addToActor` and `hasInputForPowerSmash`. The cannon's input check and the hero's `addToActor` call keep working unchanged. I also correct the header comment, which claims the tutorial is one-off and that `backToHero` clears `inPowerSmashAnim`.

A test should pin down four things. Without a tap, the tutorial restores speed 1, dash and collision after exactly `TUTORIAL_TIMEOUT_FRAMES` updates and leaves `everDidAPowerSmash` false. It does not restart within the same run. A tap during the tutorial sets the flag. A close-call smash still plays the close-call feedback while an immediate one does not.

@@ -4,8 +4,10 @@
  * spends one of a limited number of smashes, either at once or after a slow-motion close-call
  * delay. spawnPowerSmash resolves hit or miss, boosts velocity, records combo and close-call
  * counts on the scene result, refreshes the UI and schedules backToHero. backToHero re-enables
- * collision, dash and enemy spawning and clears inPowerSmashAnim. The first time the hero is in
- * the window, a one-off tutorial almost freezes the game.
+ * collision, dash and enemy spawning and returns the component to its ready state. The first time
+ * the hero is in the window, a tutorial almost freezes the game until the player taps or a timeout
+ * runs out; only a smash started during the tutorial marks it as learned, so an ignored tutorial
+ * shows again on the next run.
  */
 using System;
 using UnityScript.Lang;
@@ -17,9 +19,18 @@
 	public HeroMonsterToss heroMonsterToss;
 	
 	/// <summary>
-	/// True from the tap until backToHero runs; while set, no new smash can start.
-	/// </summary>
-	private bool inPowerSmashAnim;
+	/// Where the smash cycle stands. Ready and Tutorial accept a new smash; CloseCallWait covers
+	/// the slow-motion delay before spawnPowerSmash, and Smashing lasts until backToHero.
+	/// </summary>
+	private enum PowerSmashState
+	{
+		Ready,
+		Tutorial,
+		CloseCallWait,
+		Smashing
+	}
+	
+	private PowerSmashState state;
 	
 	/// <summary>
 	/// Consecutive successful smashes; a miss resets it to 0, and it picks the combo feedback.
@@ -27,10 +38,19 @@
 	private int numSuccessInARow;
 	
 	/// <summary>
-	/// Set only on the delayed close-call path, and read by spawnPowerSmash to choose the
-	/// close-call feedback.
-	/// </summary>
-	private bool isInCloseCall;
+	/// Updates the tutorial stays on screen without a tap before the game resumes on its own.
+	/// </summary>
+	private const int TUTORIAL_TIMEOUT_FRAMES = 300;
+	
+	/// <summary>
+	/// Counts down while the tutorial is on screen; at 0 the tutorial ends without a smash.
+	/// </summary>
+	private int tutorialFramesLeft;
+	
+	/// <summary>
+	/// Set when the tutorial starts, so it shows at most once per run even if it is ignored.
+	/// </summary>
+	private bool tutorialShownThisRun;
 	
 	/// <summary>
 	/// Taken from the contraption's smash stat points in start and decremented on every smash, hit
@@ -53,9 +73,10 @@
 	public override void start()
 	{
 		base.start();
-		inPowerSmashAnim = false;
+		state = PowerSmashState.Ready;
 		numSuccessInARow = 0;
-		isInCloseCall = false;
+		tutorialFramesLeft = 0;
+		tutorialShownThisRun = false;
 		nbPowerShotLeft = MetaGameProgress.instance.metaWorkShop.metaContraptionUsed.metaStatsSmash.getCrntPts();
 	}
 	
@@ -64,76 +85,91 @@
 	{
 		base.update();
 		var isCloseEnoughToSucceed = isHeroCloseEnoughToSucceed();
-		var canDoAPowerSmash = !inPowerSmashAnim && nbPowerShotLeft > 0;
-		// Shown once per meta progress, because the flag is set right away; game speed stays at
-		// 0.01 until spawnPowerSmash sets it back to 1.
-		if (!MetaGameProgress.instance.metaTossGame.everDidAPowerSmash)
-		{
-			if (isCloseEnoughToSucceed)
-			{
-				if (canDoAPowerSmash)
-				{
-					GameSpeed.speed = 0.01f;
-					TossGameScene.instanceToss.ui.viewPowerSmash.showTuto(true);
-					JukeBox.currentMusicComponent.fadeTo(0.5, 60);
-					JukeBox.playSound(SfxFactory.ID_SFX_HEART);
-					JukeBox.playSound(SfxFactory.ID_SFX_HEART);
-					MetaGameProgress.instance.metaTossGame.everDidAPowerSmash = true;
-					var flash = EffectFlashColor.create(0xFFFFFF, 30);
-					// Opts the flash out of game speed, so it is not slowed to the 0.01 rate.
-					flash.useGameSpeed = false;
-					heroMonsterToss.dashComponent.enabled = false;
-					actor.collisionComponent.enabled = false;
-				}
-			}
+		// The tutorial ends on its own after TUTORIAL_TIMEOUT_FRAMES updates without a tap; it is
+		// started at most once per run, and only while no smash has ever been learned.
+		if (state == PowerSmashState.Tutorial)
+		{
+			updateTutorial();
+		}
+		else if (shouldStartTutorial(isCloseEnoughToSucceed))
+		{
+			startTutorial();
 		}
 		if (HeroMonsterPowerShotComponent.hasInputForPowerSmash())
 		{
-			if (canDoAPowerSmash)
-			{
-				// && binds tighter than ||, so this reads (!isCloseEnoughToSucceed &&
-				// isCloseCall()) || DEBUG_ALWAYS_CLOSE_CALL.
-				var canKickACrasher = !isCloseEnoughToSucceed && isCloseCall() || DEBUG_ALWAYS_CLOSE_CALL;
-				heroMonsterToss.dashComponent.goBack();
-				TossGameScene.instanceToss.cameraLogic.followHeroComponent.easeX = 0.1f;
-				TossGameScene.instanceToss.cameraLogic.tweenOffsetX.value = 0;
-				TossGameScene.instanceToss.cameraLogic.tweenOffsetX.@goto = 0;
-				inPowerSmashAnim = true;
-				actor.collisionComponent.enabled = false;
-				isInCloseCall = false;
-				if (canKickACrasher)
-				{
-					isInCloseCall = true;
-					// On this path spawnPowerSmash runs after a 6-frame wait rather than now, with
-					// game speed 0.1 and animation fps 6 during the wait; spawnPowerSmash restores
-					// 1 and 60.
-					CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback(new ActionCallable(spawnPowerSmash), this, null), 6);
-					TossGameScene.instanceToss.cameraLogic.followHeroComponent.easeX = 0.3f;
-					GameSpeed.speed = 0.1f;
-					actor.renderComponent.animView.fps = 6;
-					JukeBox.currentMusicComponent.fadeTo(0.5, 60);
-					JukeBox.playSound(SfxFactory.ID_SFX_HEART);
-					JukeBox.playSound(SfxFactory.ID_SFX_HEART);
-				}
-				else
-				{
-					spawnPowerSmash();
-				}
-			}
+			if (canDoAPowerSmash())
+			{
+				startPowerSmash(isCloseEnoughToSucceed);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// A smash can start from Ready or from the tutorial, as long as some are left.
+	/// </summary>
+	private bool canDoAPowerSmash()
+	{
+		var isWaitingForTap = state == PowerSmashState.Ready || state == PowerSmashState.Tutorial;
+		return isWaitingForTap && nbPowerShotLeft > 0;
+	}
+	
+	
+	private bool shouldStartTutorial(bool isCloseEnoughToSucceed)
+	{
+		if (tutorialShownThisRun || MetaGameProgress.instance.metaTossGame.everDidAPowerSmash)
+		{
+			return false;
+		}
+		return isCloseEnoughToSucceed && canDoAPowerSmash();
+	}
+	
+	
+	private void startPowerSmash(bool isCloseEnoughToSucceed)
+	{
+		if (state == PowerSmashState.Tutorial)
+		{
+			// Only a smash started while the tutorial is on screen marks it as learned.
+			MetaGameProgress.instance.metaTossGame.everDidAPowerSmash = true;
+		}
+		// && binds tighter than ||, so this reads (!isCloseEnoughToSucceed && isCloseCall()) ||
+		// DEBUG_ALWAYS_CLOSE_CALL.
+		var canKickACrasher = !isCloseEnoughToSucceed && isCloseCall() || DEBUG_ALWAYS_CLOSE_CALL;
+		heroMonsterToss.dashComponent.goBack();
+		TossGameScene.instanceToss.cameraLogic.followHeroComponent.easeX = 0.1f;
+		TossGameScene.instanceToss.cameraLogic.tweenOffsetX.value = 0;
+		TossGameScene.instanceToss.cameraLogic.tweenOffsetX.@goto = 0;
+		actor.collisionComponent.enabled = false;
+		if (canKickACrasher)
+		{
+			// On this path spawnPowerSmash runs after a 6-frame wait rather than now, with game
+			// speed 0.1 and animation fps 6 during the wait; spawnPowerSmash restores 1 and 60.
+			state = PowerSmashState.CloseCallWait;
+			CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback(new ActionCallable(spawnPowerSmash), this, null), 6);
+			TossGameScene.instanceToss.cameraLogic.followHeroComponent.easeX = 0.3f;
+			enterSlowMotion(0.1f);
+			actor.renderComponent.animView.fps = 6;
+		}
+		else
+		{
+			state = PowerSmashState.Smashing;
+			spawnPowerSmash();
 		}
 	}
 	
 	
 	private void spawnPowerSmash()
 	{
+		// Read before leaving CloseCallWait, to choose the close-call feedback below.
+		var wasCloseCall = state == PowerSmashState.CloseCallWait;
+		state = PowerSmashState.Smashing;
 		var powerShotFx = new FxPowerSmashFx(heroMonsterToss.tossGameScene.fxBackground.isWater());
 		powerShotFx.px = actor.px;
 		EffectShake.addToActor(CameraFlash.mainCamera, 50, 50);
 		// The camera now follows the smash effect instead of the hero.
 		TossGameScene.instanceToss.cameraLogic.followHeroComponent.actorToFollow = powerShotFx;
-		GameSpeed.speed = 1;
+		leaveSlowMotion();
 		actor.renderComponent.animView.fps = 60;
-		JukeBox.currentMusicComponent.fadeTo(1, 10);
 		// Success is checked again here, so a delayed close-call smash succeeds only if the hero
 		// reached the window during the wait.
 		if (isHeroCloseEnoughToSucceed())
@@ -151,7 +187,7 @@
 				JukeBox.playSound(SfxFactory.ID_SFX_HERO_CHARGE_UP_END);
 				actor.physicComponent.vy = -10;
 			}
-			else if (isInCloseCall)
+			else if (wasCloseCall)
 			{
 				showCloseCallFeedback();
 			}
@@ -287,7 +323,48 @@
 		{
 			JukeBox.playSound(SfxFactory.ID_SFX_CROWD);
 		}
-		inPowerSmashAnim = false;
+		state = PowerSmashState.Ready;
+	}
+	
+	
+	private void startTutorial()
+	{
+		state = PowerSmashState.Tutorial;
+		tutorialShownThisRun = true;
+		tutorialFramesLeft = TUTORIAL_TIMEOUT_FRAMES;
+		enterSlowMotion(0.01f);
+		TossGameScene.instanceToss.ui.viewPowerSmash.showTuto(true);
+		var flash = EffectFlashColor.create(0xFFFFFF, 30);
+		// Opts the flash out of game speed, so it is not slowed to the 0.01 rate.
+		flash.useGameSpeed = false;
+		heroMonsterToss.dashComponent.enabled = false;
+		actor.collisionComponent.enabled = false;
+	}
+	
+	
+	private void updateTutorial()
+	{
+		// Counted in updates rather than game time, since game speed is 0.01 here.
+		tutorialFramesLeft--;
+		if (tutorialFramesLeft <= 0)
+		{
+			endTutorialWithoutSmash();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Undoes what startTutorial changed when the player never taps: hides the tutorial, restores
+	/// game speed and music, and re-enables dash and collision. everDidAPowerSmash stays false, so
+	/// the tutorial shows again on the next run.
+	/// </summary>
+	private void endTutorialWithoutSmash()
+	{
+		state = PowerSmashState.Ready;
+		TossGameScene.instanceToss.ui.viewPowerSmash.showTuto(false);
+		leaveSlowMotion();
+		heroMonsterToss.dashComponent.enabled = true;
+		actor.collisionComponent.enabled = true;
 	}
 	
 	
@@ -308,6 +385,29 @@
 		// returns true.
 		var result = actor.py + actor.physicComponent.vy * 10 > PhysicReboundOnY.GROUND_Y - 300 && actor.physicComponent.vy > 0;
 		return result;
+	}
+	
+	
+	/// <summary>
+	/// Slows the game to the given speed and dims the music with a heartbeat, as the tutorial and
+	/// the close-call delay both do.
+	/// </summary>
+	private void enterSlowMotion(float speed)
+	{
+		GameSpeed.speed = speed;
+		JukeBox.currentMusicComponent.fadeTo(0.5, 60);
+		JukeBox.playSound(SfxFactory.ID_SFX_HEART);
+		JukeBox.playSound(SfxFactory.ID_SFX_HEART);
+	}
+	
+	
+	/// <summary>
+	/// Restores normal game speed and music volume; animation fps is left to the caller.
+	/// </summary>
+	private void leaveSlowMotion()
+	{
+		GameSpeed.speed = 1;
+		JukeBox.currentMusicComponent.fadeTo(1, 10);
 	}
 
 
